When someone opens the database information form from another screen and adds or changes a record there, the opening screen is told only that something was saved or deleted, not which record it was. It can refresh its list, but it cannot select the entry the user has just created, so the user has to find it by hand. Let code that opens the form optionally receive the code of the record that was added or updated, once any list refresh has run. Deletes and failed saves should report no code. Existing ways of opening the form must keep working unchanged.

Today the form has one channel back to whoever opened it: `_onSaveAction`, a plain `Action`. `EventFormData` runs it after every successful add, update or delete, straight after `ResetCache()`. Because it takes no argument, the three outcomes look identical from outside. The form knows which record it has just saved, since `Code` is a field of its own `Dbds`, but that knowledge stops there.

This matters because of how the form is used. Other forms open it with a callback that refills a valid-value list, so a new database appears in their dropdown. The natural next step is to select that new entry, and for that they need its code. Guessing it by comparing the list before and after would be clumsy, and it would say nothing about an update, where the set of codes does not change.

The tempting shape is a second constructor taking only an `Action<string>`. That breaks existing code: several callers write `new AdditionalDatabaseInformationForm(null)`, and a bare null would be ambiguous between the two delegate types. A public property holding the last saved code avoids that, but the callback is written inside the constructor call, before the caller has a form variable to read the property from. So I go for a two-argument constructor with an optional second callback, and keep the one-argument constructor as a thin forwarder that passes null for it. I prefer a real overload to a default parameter value, because the one-argument signature then still exists for assemblies already built against it.

The existing callback keeps its meaning and its timing: it still runs on add, update and delete, right after the cache is reset. The new one runs after it. That order is deliberate. If a caller refills its list in the first callback and selects the code in the second, the entry is already in the list when it is selected. The other way round, the selection would be attempted against the old list.

A delete needs its own answer. Passing the deleted code would invite the caller to select something that no longer exists, so the new callback stays silent there and the caller still hears about the delete through the first one. A failed action is covered by the existing `ActionSuccess` check, which encloses everything, so neither callback runs then.

I read the code before running anything else in that block. A callback belongs to the caller and could do anything, including moving this form to another record, after which `Dbds` would describe the wrong one. This relies on the datasource still holding the saved record when the success event for an add arrives. I expect that on this platform, but it is the one point to confirm in a running client, because the form goes on to a fresh record after an add.

Take a caller that passes a refill action and a selecting action. The user adds a record with code "DB1". With the present lines only the refill runs, and the caller has no way to learn "DB1". With the new lines `savedCode` is "DB1", the refill runs, and then the selecting action receives "DB1". If the user later deletes that record, `savedCode` is null, so the refill runs alone, which is what happens now. A caller passing a single null gets null for both callbacks, and a successful save just resets the cache, as before.

Tests should pin down four things: an add and an update each deliver the right code exactly once, the list refresh comes before the code is delivered, a delete runs only the first callback, and a failed action runs neither. One more should open the form with a lone null and save, to show that both callbacks may be absent. The comments beside the event code speak of a single callback, so they need to speak of both.

@@ -43,18 +43,38 @@
         /// EventFormData calls a no-op instead.
         /// </summary>
         private readonly Action _onSaveAction;
+        /// <summary>
+        /// Run with the record's code after each successful add or update, but not after a delete;
+        /// it may be null.
+        /// </summary>
+        private readonly Action<string> _onRecordSaved;
 
         #region Constructors
+
+        /// <summary>
+        /// For callers that only need to know that something changed, not which record it was.
+        /// </summary>
+        public AdditionalDatabaseInformationForm(Action onSaveAction)
+            : this(onSaveAction, null)
+        {
+        }
 
         /// <summary>
         /// Builds the items, then inside one freeze centres the form, disables menu 1287 and sets
         /// the authentication controls to match the server type and the stored flag. The server
         /// type combo is set to show value and description.
         /// </summary>
-        public AdditionalDatabaseInformationForm(Action onSaveAction)
+        /// <param name="onSaveAction">
+        /// Run after each successful add, update or delete; may be null.
+        /// </param>
+        /// <param name="onRecordSaved">
+        /// Run after onSaveAction with the code of the added or updated record; may be null.
+        /// </param>
+        public AdditionalDatabaseInformationForm(Action onSaveAction, Action<string> onRecordSaved)
             : base(SboTranslation.DatabaseInformation, BoFormBorderStyle.fbs_Floating, 400, 300, "BOY_B1UP_ADDDBINFO")
         {
             _onSaveAction = onSaveAction;
+            _onRecordSaved = onRecordSaved;
             DesignForm();
 
             using (Freeze())
@@ -505,13 +525,23 @@
             {
                 if (pVal.IsDataAdd() || pVal.IsDataUpdate() || pVal.IsDataDelete())
                 {
-                    // After a failed action, neither the cache nor the callback is touched.
+                    // After a failed action, neither the cache nor the callbacks are touched.
                     if (pVal.ActionSuccess)
                     {
-                        // The cache is reset before the callback runs, so the callback does not
-                        // read stale cached entries.
+                        // Read before any callback runs, because a callback may move this form to
+                        // another record. After a delete there is no record left to report.
+                        var savedCode = pVal.IsDataDelete() ? null : Dbds.GetValueAsString("Code");
+
+                        // The cache is reset before the callbacks run, so they do not read stale
+                        // cached entries.
                         AdditionalDatabaseInformationController.ResetCache();
                         (_onSaveAction ?? (() => { }))();
+
+                        // Runs last, so a list refilled by _onSaveAction already holds the code.
+                        if (savedCode != null && _onRecordSaved != null)
+                        {
+                            _onRecordSaved(savedCode);
+                        }
                     }
                 }
 
